Wrappers around the same COM object do not always keep their reference counts balanced. If taking a reference for a second wrapper fails halfway, the raw pointer obtained along the way is never given back. A source wrapper that nobody else holds can be finalized while it is being copied. Two threads disposing one wrapper can release it twice and so take the reference that belongs to another wrapper. Each wrapper should own exactly one reference and give it up exactly once, whatever the timing or failure. Behaviour in ordinary use should stay as it is.

The ownership rule here is simple: every wrapper of a COM object holds one count on the runtime's wrapper for that object, and its own Dispose gives that one count back. Two places take a count, the Interface getter and the public constructor that copies another wrapper. Both call GetIUnknownForObject, then GetTypedObjectForIUnknown, then Marshal.Release. One place gives the count back, Dispose. The rule holds on the straight path, but I find three ways it breaks.

The first is failure. In both acquiring places Marshal.Release is a plain statement after GetTypedObjectForIUnknown. If that call throws, the Release never runs and the pointer from GetIUnknownForObject keeps its reference with nobody left to drop it. The COM server then holds an object that no managed code can free. A finally block is the right tool, and since the same three steps exist twice, I put them in one private static helper, AcquireReference, instead of writing the same try block in two bodies.

The second is lifetime. The constructor reads COM_INTERFACE from impl and never touches impl again. From then on the collector may treat the source wrapper as dead, even though the constructor is still working on the object it owned. Take a source holding a count of 1 with no other holder. Today its finalizer can run right after the read and bring the count from 1 to 0, and GetIUnknownForObject(src) then fails with InvalidComObjectException because the object is already separated from its wrapper. With GC.KeepAlive(impl) placed after the acquisition, the count goes from 1 to 2 first, and only later back to 1 when the source is finalized.

The Interface getter needs the same care once it delegates. At present it reads this.m_Impl repeatedly, which incidentally keeps the wrapper reachable until the raw pointer is in hand. Passing the field as an argument to the helper gives that up, so I add GC.KeepAlive(this.m_Impl) after the call. The getter's return statement can stay as it is, because the local it casts keeps its name.

The third is Dispose. It tests m_Impl, releases the object and only then sets the field to null. Suppose wrapper A has been copied to B, so the shared count is 2, and two threads call Dispose on A together. Both can see a non-null field and both release, so the count goes to 0 and B is left with a dead object it never disposed. Interlocked.Exchange gives the object to one caller and null to the other, so the count goes from 2 to 1 and B still works. A lock would do as well, but it would need another field and would hold it across a call into COM, while the exchange only needs the field that already signals disposal.

Clearing the field before the release also changes when disposal becomes noticeable: a member that checks m_Impl during the release finds null instead of an object on its way out. The field's summary says it becomes null once Dispose has run, so I reword it. This does not make a wrapper safe to dispose while another thread is inside one of its calls, or while it is being copied; that remains the caller's business.

A few edges must not move. The constructor keeps its own test for null and for a COM object, so a disposed source still gives a wrapper that starts out disposed, and a managed implementation is still taken over directly. The helper calls GetIUnknownForObject before anything else, as the getter does now, so reading Interface after Dispose fails with the same ArgumentNullException. If acquisition throws inside the constructor, m_Impl is still null and the finalizer of the unfinished instance has nothing to release.

A test should copy a COM-backed wrapper, dispose the original from several threads at once, and check that the copy still answers Count. Repeating it many times matters, since the overlap is narrow. A second one should copy a wrapper that has no other holder while collections are being forced, and a third should confirm that two wrappers over a managed implementation still share it.

@@ -14,21 +14,18 @@
   public partial class ConfiguredContainers : MarshalByRefObject, System.Collections.IEnumerable, IDisposable, IConfiguredContainers
   {
     /// <summary>
-    /// Becomes null once Dispose has run, and that null is how the checked members detect disposal.
+    /// Dispose nulls this before it releases the object, and that null is how the checked members
+    /// detect disposal.
     /// </summary>
     private AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers m_Impl;
     internal IConfiguredContainers Interface
     {
       get
       {
-        // GetIUnknownForObject adds a reference to the returned pointer, and the Release below
-        // balances it once the typed object is in hand.
-        IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-        // For a COM object, the runtime wrapper for the same IUnknown is fetched with a reference
-        // of its own. A managed implementation is passed through as is, so both wrappers then
-        // share it.
-        object typedObjectForIUnknown = (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, this.m_Impl.GetType()) : this.m_Impl);
-        System.Runtime.InteropServices.Marshal.Release(unk);
+        object typedObjectForIUnknown = AcquireReference(this.m_Impl);
+        // This wrapper stays reachable until the new reference exists, so its finalizer cannot
+        // release the object first.
+        System.GC.KeepAlive(this.m_Impl);
         // Each read returns a fresh wrapper that the caller owns and should Dispose; otherwise its
         // finalizer releases it.
         return (IConfiguredContainers)new AlraLios.Enterprise.Desktop.ConfiguredContainers((AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers)typedObjectForIUnknown);
@@ -68,12 +65,30 @@
       AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers src = ((AlraLios.Enterprise.Desktop.ConfiguredContainers)impl).COM_INTERFACE;
       // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
       if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
+        src = AcquireReference(src);
+      // The source wrapper stays reachable until the new reference exists, so its finalizer cannot
+      // release the object mid-copy.
+      System.GC.KeepAlive(impl);
+      this.m_Impl = src;
+    }
+
+    /// <summary>
+    /// For a COM object, fetches the runtime wrapper with a reference that the caller owns. A
+    /// managed implementation is passed through as is, so both wrappers then share it.
+    /// </summary>
+    private static AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers AcquireReference(AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers impl)
+    {
+      // GetIUnknownForObject adds a reference to the returned pointer, and the Release below
+      // balances it even when fetching the typed object throws.
+      IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(impl);
+      try
       {
-          System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-          src = (AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-          System.Runtime.InteropServices.Marshal.Release(unk);
+        return (AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers)(System.Runtime.InteropServices.Marshal.IsComObject(impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, impl.GetType()) : impl);
       }
-      this.m_Impl = src;
+      finally
+      {
+        System.Runtime.InteropServices.Marshal.Release(unk);
+      }
     }
 
     ~ConfiguredContainers()
@@ -90,11 +105,11 @@
 
     public virtual void Dispose()
     {
-      if (this.m_Impl != null)
-      {
-        if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_Impl);
-        this.m_Impl = null;
-      }
+      // The exchange hands the object to one caller only. A second release would take a reference
+      // that belongs to another wrapper of the same object.
+      AlraLios.Enterprise.Desktop.Internal.IConfiguredContainers impl = System.Threading.Interlocked.Exchange(ref this.m_Impl, null);
+      if (impl != null && System.Runtime.InteropServices.Marshal.IsComObject(impl))
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(impl);
       System.GC.SuppressFinalize(this);
     }
 
